The weapon tests check that each blocking state switches on: holstering, reloading, a nearby wall, an empty magazine and sprinting. They never check that the state lets go again, or where its limits are. A burst that runs dry part way is not covered. A second burst is not checked to restart the recoil pattern. Firing after a reload, after drawing the weapon or after a wall goes away is never exercised. Damage is recorded without counting how often it arrives. I want the shooter's recovery paths and limits covered, so that a shooter stuck in one of these states shows up as a failing test.

The suite is good at proving that something blocks the shooter. J22_NoShotWithoutAmmo shows that an empty magazine fires nothing, J24_ReloadRefillsAmmo shows that firing and aiming are ignored while reloading, J27_WallBlocksFiringAndAiming shows that a wall stops firing and holds the aim weight at 0, and J25 toggles the holster. Almost none of these tests look at the other side. A reload that never released the aim layer, a holster that left the weapon unable to fire, or wall detection that latched on would all pass today. J24 checks only that no shots resume when Fire1 was released. It never presses fire again after the reload.

The limits are also untested. J22_NoShotWithoutAmmo starts at zero ammo, so it says nothing about a burst that runs out part way. J22_FireShootsAtFireRate documents that StartFiring restarts the recoil pattern after the first shot, but only one burst is ever fired, so the restart is never exercised. Sprinting is checked switching on in J19_MoveAndSprint and being refused in J19_NoSprintWhileFiring, but it is never checked switching off.

On the damage side, DamageRecorder keeps only the last damage and shooter. A TakeDamage RPC that arrives twice for one bullet writes the same values twice and looks exactly like one call. The shield test relies on damage staying 0, which proves no call only because 0 is never a real damage value. I want a call counter on the recorder, incremented in TakeDamage. Then J23_BulletsHitEnemyOrWorld can assert exactly one call, the shield test can assert zero calls, and a new test can check that each of several bullets lands exactly once. I also correct the summary comment on the recorder to mention the counter. Existing users of damage and shooter are untouched.

The new empty-magazine test sets ammoCount to 3, as J22_NoShotWithoutAmmo already does with 0. It then holds Fire1 for 60 frames. Under the present fire rate those frames produce 12 or 13 shots from a full magazine, so three rounds run dry well inside the burst. The expected values are ammoCount 0, ammo text "0", three muzzle emits and three plays on the weapon source. J22 already shows that the widget follows ammoCount after a burst, and J22_NoShotWithoutAmmo shows that an empty magazine plays nothing, so the play count should not pick up an extra sound. After a release and another 30 frames of fire, the counts must still be 3, 3 and 0.

For the recoil restart I first move the pattern sum out of J22_FireShootsAtFireRate into a static helper next to AddWall. The helper takes the pattern and a shot count and keeps the exact rule: pattern[0] for the first shot, then pattern[i % length] for i from 0 to shots minus 2. J22 calls it with its measured shot count and keeps its worked example in a comment. For 12 shots and a 5-step pattern the sum is still p0 followed by p0 p1 p2 p3 p4 p0 p1 p2 p3 p4 p0, so nothing in that test changes. I prefer a helper over copying the loop, because the second test has to apply the identical rule. The rule should live in one place.

The second-burst test fires for 20 frames, releases, waits 10 frames as J22 does for recoil to settle, and records the axes. It then fires another 20 frames and settles again. By the same 60-frame rate, 20 frames give four or five shots per burst. I pin each burst to that range, so a broken fire rate cannot make the recoil comparison meaningless. The second burst's shot count is 30 minus the first burst's shots minus the remaining ammo. If the pattern restarts, the axis change over the second burst equals the helper's sum for that count. With four shots and a 5-step pattern that is p0 + p0 + p1 + p2. Without a restart it would continue from wherever the first burst stopped, and the three-decimal comparison would catch the difference.

The damage-per-bullet test uses three separate taps rather than a held burst. J23_BulletsHitEnemyOrWorld already fires single taps with Run("Fire1", "wait 2") and relies on the second tap firing. I give each tap 10 frames so that the bullet reaches Bob at z 5 and the tap's recoil settles. Afterwards ammoCount is 27, recorder.calls is 3, the last damage is 23 with the shooter's view ID, and no world hit effect was emitted. Recoil may move the aim point between taps. At 5 units that is a small shift, and the test documents that every tap is expected to reach Bob.

For the reload, the new test fires 10 frames, presses R, and drives the reload through the two animation events, exactly as J24 does. It checks that isReloading is false and the magazine holds 30. Holding "Fire1 Fire2" for 20 frames must then fire four or five shots, leaving 25 or 26, and raise the aim layer to 1, the value J18 reaches after 20 frames of Fire2. This is the half J24 leaves open: the reload really ends for input, not just for the ammo count.

For the holster, the test presses X, confirms isHolstered, and holds Fire1 for 30 frames. The expected result is a full 30 rounds, no muzzle emit and isFiring false. Pressing X again and waiting 30 frames, the wait J25 uses after Alpha1, must draw the weapon, and 10 frames of fire must spend ammo. I leave the sound count out here, because holstering may well play its own clip on the weapon source.

For the wall, AddWall needs to hand back its collider so that a test can remove it. I change its return type from void to BoxCollider. The existing calls in the ricochet test and J27 ignore the result and compile as before. The new test places the same wall as J27, 0.5 ahead at eye height, and waits a frame so that detection runs before fire is pressed. It holds fire and aim for 10 frames and checks isNearWall and a full magazine. It then destroys the wall with Object.Destroy, which the file already reaches through Object.FindObjectsOfType. A release frame and a 2-frame wait follow. isNearWall and isClipping must then be false, and 20 more frames of fire and aim must set isFiring, spend ammo and lift the rig weight above 0. I keep the weight check at above 0 rather than 1, because the clipping pose may take a few frames to blend out.

The release frames matter throughout. J19_NoSprintWhileFiring shows that firing starts on a Fire1 frame and continues while held. What happens when the hold spans the end of a block is not something I want these tests to decide. Every recovery test therefore releases first and then presses again, so it measures only whether the block has ended.

The sprint test holds "Vertical=1 LeftShift" for 30 frames and then "Vertical=1" for 30. J19 fixes the paces: 60 walking frames cover 2 units and 60 sprinting frames cover 5. So 30 sprinting frames give 2.5, and 30 walking frames give 1. The expected position is (0, 0, 3.5) with isSprinting false at the end, and it is checked with the same Near tolerance of 0.05 that J19 uses.

Placing the new tests after the ones they extend keeps the J numbering meaningful. J19 follows J19_MoveAndSprint, both J22 additions follow J22_NoShotWithoutAmmo, the per-bullet damage test follows the shield test, and the J24, J25 and J27 additions close their groups. No existing assertion is removed or loosened. J23_BulletsHitEnemyOrWorld and the shield test each gain a count check, and J22 keeps its comparisons unchanged while computing the sum through the shared helper.

@@ -18,20 +18,23 @@
 public class WeaponTests : SceneTest
 {
     /// <summary>
-    /// Added to a hit player's object, this receives the TakeDamage RPC and keeps the last
-    /// arguments. The damage field stays 0 if the RPC is never called, which the shield test relies
-    /// on.
+    /// Added to a hit player's object, this receives the TakeDamage RPC, keeps the last
+    /// arguments and counts the calls. The damage field and the call count stay 0 if the RPC is
+    /// never called, which the shield test relies on. The count shows that each bullet sends
+    /// exactly one RPC.
     /// </summary>
     class DamageRecorder : MonoBehaviour
     {
         public float damage;
         public int shooter;
+        public int calls;
 
         [PunRPC]
         public void TakeDamage(float damage, int shooter)
         {
             this.damage = damage;
             this.shooter = shooter;
+            calls++;
         }
     }
 
@@ -59,7 +62,7 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.05f, $"{expected} != {actual}");
     }
 
-    static void AddWall(Vector3 position, Vector3 size)
+    static BoxCollider AddWall(Vector3 position, Vector3 size)
     {
         BoxCollider wall = new GameObject("Wall2").AddComponent<BoxCollider>();
         wall.transform.position = position;
@@ -67,6 +70,21 @@
         // The Wall layer is set so this collider counts as a wall in the ricochet and
         // wall-detection tests.
         wall.gameObject.layer = LayerMask.NameToLayer("Wall");
+        // The collider is returned so a test can remove the wall again.
+        return wall;
+    }
+
+    static Vector2 RecoilSum(Vector2[] pattern, int shots)
+    {
+        // StartFiring restarts the pattern after the first shot of a burst. The sum therefore
+        // starts with pattern[0] for the first shot, then adds one step per later shot, wrapping
+        // modulo the pattern length. A burst must have fired at least one shot.
+        Vector2 steps = pattern[0];
+        for (int i = 0; i < shots - 1; i++)
+        {
+            steps += pattern[i % pattern.Length];
+        }
+        return steps;
     }
 
     [Fact]
@@ -109,6 +127,19 @@
     }
 
     [Fact]
+    public void J19_SprintEndsWhenShiftReleased()
+    {
+        Transform player = ToGame();
+        Hold("Vertical=1 LeftShift", 30);
+        Assert.True(Rig(player).GetBool("isSprinting"));
+        // Releasing LeftShift while still moving forward drops back to walking pace. 30 frames
+        // of sprinting cover 2.5 units and the next 30 frames of walking cover 1.
+        Hold("Vertical=1", 30);
+        Near(new Vector3(0, 0, 3.5f), player.position);
+        Assert.False(Rig(player).GetBool("isSprinting"));
+    }
+
+    [Fact]
     public void J19_NoSprintWhileFiring()
     {
         Transform player = ToGame();
@@ -184,15 +215,9 @@
         // once the burst's recoil has ended, the axes have moved by all its steps; StartFiring restarts the
         // pattern after the first shot
         Run("wait 10");
-        Vector2[] pattern = weapon.recoil.recoilPattern;
-        // The sum starts with pattern[0] for the first shot, then adds one step per later shot,
-        // wrapping modulo the pattern length. For 12 shots and a 5-step pattern that gives p0,
-        // then p0 p1 p2 p3 p4 p0 p1 p2 p3 p4 p0.
-        Vector2 steps = pattern[0];
-        for (int i = 0; i < shots - 1; i++)
-        {
-            steps += pattern[i % pattern.Length];
-        }
+        // For 12 shots and a 5-step pattern RecoilSum gives p0, then p0 p1 p2 p3 p4 p0 p1 p2 p3
+        // p4 p0.
+        Vector2 steps = RecoilSum(weapon.recoil.recoilPattern, shots);
         // The comparison to three decimals means each step must be applied in full, with no
         // partial step left over.
         Assert.Equal(steps.x, pov.m_HorizontalAxis.Value - before.x, 3);
@@ -213,6 +238,49 @@
     }
 
     [Fact]
+    public void J22_BurstStopsWhenMagazineEmpties()
+    {
+        Transform player = ToGame();
+        ReacastWeapon weapon = PickUp();
+        // Three rounds run out well inside 60 frames of fire, so the burst runs dry part way.
+        weapon.ammoCount = 3;
+        Hold("Fire1", 60);
+        Assert.Equal(0, weapon.ammoCount);
+        Assert.Equal("0", GameManager.Instance.ammoWidget.ammoText.text);
+        Assert.Equal(3, weapon.muzzleFlesh[0].emitCount);
+        Assert.Equal(3, WeaponSource(player).playCount);
+        // A new press on the empty magazine spends, flashes and plays nothing more.
+        Run("");
+        Hold("Fire1", 30);
+        Assert.Equal(0, weapon.ammoCount);
+        Assert.Equal(3, weapon.muzzleFlesh[0].emitCount);
+        Assert.Equal(3, WeaponSource(player).playCount);
+    }
+
+    [Fact]
+    public void J22_SecondBurstRestartsRecoilPattern()
+    {
+        ToGame();
+        ReacastWeapon weapon = PickUp();
+        CinemachinePOV pov = GameManager.Instance.virtualCamera.GetCinemachineComponent<CinemachinePOV>();
+        // 20 frames of fire give four or five shots, a third of the 60-frame rate.
+        Hold("Fire1", 20);
+        Run("", "wait 10");
+        int firstShots = 30 - weapon.ammoCount;
+        Assert.InRange(firstShots, 4, 5);
+        Vector2 between = new Vector2(pov.m_HorizontalAxis.Value, pov.m_VerticalAxis.Value);
+        // After a release, the second burst starts again from pattern[0] instead of continuing
+        // where the first one stopped, so its axis change follows the same rule on its own.
+        Hold("Fire1", 20);
+        Run("", "wait 10");
+        int secondShots = 30 - firstShots - weapon.ammoCount;
+        Assert.InRange(secondShots, 4, 5);
+        Vector2 steps = RecoilSum(weapon.recoil.recoilPattern, secondShots);
+        Assert.Equal(steps.x, pov.m_HorizontalAxis.Value - between.x, 3);
+        Assert.Equal(steps.y, pov.m_VerticalAxis.Value - between.y, 3);
+    }
+
+    [Fact]
     public void J23_BulletsHitEnemyOrWorld()
     {
         Transform player = ToGame("Bob");
@@ -220,8 +288,9 @@
         DamageRecorder recorder = bob.AddComponent<DamageRecorder>();
         ReacastWeapon weapon = PickUp();
         Run("Fire1", "wait 2");
-        // A hit on Bob sends 23 damage with the shooter's player view ID, raises the hit marker's
-        // alpha and plays Hit. A player hit emits no world hit effect.
+        // A hit on Bob sends one TakeDamage with 23 damage and the shooter's player view ID,
+        // raises the hit marker's alpha and plays Hit. A player hit emits no world hit effect.
+        Assert.Equal(1, recorder.calls);
         Assert.Equal(23, recorder.damage);
         Assert.Equal(player.GetComponent<PhotonView>().ViewID, recorder.shooter);
         Assert.InRange(GameManager.Instance.hitMarkers[0].color.a, 0.5f, 1);
@@ -287,6 +356,24 @@
         Assert.Equal(1, weapon.hitEffect.emitCount);
         Assert.Equal(3.5f, weapon.hitEffect.transform.position.z, 2);
         Assert.Equal(0, recorder.damage);
+        Assert.Equal(0, recorder.calls);
+    }
+
+    [Fact]
+    public void J23_EachBulletDamagesOnce()
+    {
+        Transform player = ToGame("Bob");
+        GameObject bob = Remote("Bob", new Vector3(0, 0, 5));
+        DamageRecorder recorder = bob.AddComponent<DamageRecorder>();
+        ReacastWeapon weapon = PickUp();
+        // Three separate taps, each given time to reach Bob at z 5 and for its recoil to settle.
+        Run("Fire1", "wait 10", "Fire1", "wait 10", "Fire1", "wait 10");
+        // Every bullet lands on Bob and sends exactly one TakeDamage, never a world hit.
+        Assert.Equal(27, weapon.ammoCount);
+        Assert.Equal(3, recorder.calls);
+        Assert.Equal(23, recorder.damage);
+        Assert.Equal(player.GetComponent<PhotonView>().ViewID, recorder.shooter);
+        Assert.Equal(0, weapon.hitEffect.emitCount);
     }
 
     [Fact]
@@ -325,6 +412,24 @@
     }
 
     [Fact]
+    public void J24_FiringAndAimingReturnAfterReload()
+    {
+        Transform player = ToGame();
+        ReacastWeapon weapon = PickUp();
+        ReloadWeapon reload = player.GetComponent<ReloadWeapon>();
+        Hold("Fire1", 10);
+        Run("R", "anim detach_magazine", "anim attach_magazine");
+        Assert.False(reload.isReloading);
+        Assert.Equal(30, weapon.ammoCount);
+        // Once the reload has ended, a new press fires four or five shots in 20 frames and aiming
+        // raises the aim layer fully, as it does without a reload.
+        Hold("Fire1 Fire2", 20);
+        Assert.True(weapon.isFiring);
+        Assert.InRange(weapon.ammoCount, 25, 26);
+        Assert.Equal(1, player.GetComponentInChildren<Rig>().weight);
+    }
+
+    [Fact]
     public void J25_HolsterAndSwitch()
     {
         Transform player = ToGame();
@@ -354,6 +459,26 @@
     }
 
     [Fact]
+    public void J25_HolsterBlocksFiring()
+    {
+        Transform player = ToGame();
+        ReacastWeapon weapon = PickUp();
+        ActiveWeapon active = player.GetComponent<ActiveWeapon>();
+        Run("X", "wait 3");
+        Assert.True(active.isHolstered);
+        // With the weapon holstered, holding fire spends no ammo and emits no muzzle flash.
+        Hold("Fire1", 30);
+        Assert.False(weapon.isFiring);
+        Assert.Equal(30, weapon.ammoCount);
+        Assert.Equal(0, weapon.muzzleFlesh[0].emitCount);
+        // Drawing the weapon again lets a new press fire.
+        Run("X", "wait 30");
+        Assert.False(active.isHolstered);
+        Hold("Fire1", 10);
+        Assert.True(weapon.ammoCount < 30);
+    }
+
+    [Fact]
     public void J26_DropWeapon()
     {
         Transform player = ToGame();
@@ -400,4 +525,28 @@
         Assert.Equal(ammo, weapon.ammoCount);
         Assert.Equal(0, player.GetComponentInChildren<Rig>().weight);
     }
+
+    [Fact]
+    public void J27_FiringAndAimingReturnOnceWallIsGone()
+    {
+        Transform player = ToGame();
+        ReacastWeapon weapon = PickUp();
+        WallDetection detection = player.GetComponent<WallDetection>();
+        // The same wall as above, in place for one frame before fire is pressed.
+        BoxCollider wall = AddWall(new Vector3(0, 1.6f, 0.5f), new Vector3(1, 1, 0.1f));
+        Run("wait 1");
+        Hold("Fire1 Fire2", 10);
+        Assert.True(detection.isNearWall);
+        Assert.Equal(30, weapon.ammoCount);
+        // Removing the wall clears the detection and the clipping pose. After a release, a new
+        // press fires again and aiming raises the rig weight above 0.
+        Object.Destroy(wall.gameObject);
+        Run("", "wait 2");
+        Assert.False(detection.isNearWall);
+        Assert.False(Rig(player).GetBool("isClipping"));
+        Hold("Fire1 Fire2", 20);
+        Assert.True(weapon.isFiring);
+        Assert.True(weapon.ammoCount < 30);
+        Assert.True(player.GetComponentInChildren<Rig>().weight > 0);
+    }
 }
